After tokenizing an entity, callers cannot tell whether its text was well formed. A buffer that runs out before its ';', a list still open when the ';' arrives, and a ')' with nothing to close all finish silently, leaving a token tree that can look like a good one. Damaged or truncated records can therefore pass as real data. An entity should report how its last tokenizing ended: not run yet, cut short, unbalanced parentheses, or complete. The resulting tokens must stay exactly as they are today, and malformed text must still not throw.

Tokenize returns void, and its only visible product is EntityTokens. The scan is deliberately lenient about bad input. When a ')' arrives while parent is null, the check on parent simply skips the step up, and the comment there says that an unmatched ')' does not fail. When a ';' arrives, pending text is emitted at the current level, whatever that level is. Neither place records that something was wrong, so the information exists for a moment during the scan and is then lost.

This matters because callers judge an entity by the shape of its tokens. IFCBeam and IFCSlab, for instance, check that EntityTokens.Count is 2 before going on. That check looks at the top level only, so it says nothing about whether the list inside was ever closed. A caller that wants to reject or report a damaged record has no reliable sign to go by, and would have to scan EntityBuffer a second time with the same quoting and comment rules.

I want to keep the leniency and add a report beside it. Throwing from Tokenize would be the shorter route, but files that load today with a small defect would then stop loading. Changing the return type would also work for callers that ignore the result, but the outcome belongs with EntityTokens, which is already read from the entity after the call. A read-only property next to it, backed by a protected field like the other state here, fits that pattern.

A single bool would be too coarse. A buffer that has run out before its ';' may only need more text, whereas a stray ')' cannot be repaired by appending anything. I therefore use a small enum with four values: NotTokenized, Unterminated, Unbalanced and Complete. NotTokenized is the initial value, so a freshly constructed entity does not claim to be either good or bad. Assigning EntityBuffer leaves the state alone, in line with EntityTokens, and the property's comment should say so.

Tokenize sets the state to Unterminated before it looks at the buffer. Because this happens ahead of the null-or-empty check, an empty buffer ends up with that value, and so does any scan that finishes without meeting a ';' or an unmatched ')'. An unmatched ')' moves the state to Unbalanced at once. At the ';', an open parent also gives Unbalanced; otherwise the state becomes Complete, unless an earlier ')' has already spoiled it. That last condition is needed because parent is null again by then and carries no trace of the earlier mismatch.

Take "#5=IFCZONE('a',$;", where the closing parenthesis is missing. Today the "$" is pending when the ';' comes and is emitted at the current level, which is the open list, so it lands where it would have landed in the correct text and nothing reveals the defect. With the new state, parent is not null at the ';', and the entity reports Unbalanced with the same tokens. For "#5=IFCZONE('a',$);" parent is null at the ';', and the result is Complete.

Take also "#5=IFCZONE('a'));". The first ')' returns to the top level, and the second finds parent null. At present the second one has no effect beyond Reset and prevChar. Now it sets Unbalanced, and the ';' that follows leaves that value in place. If the ';' were missing as well, the result would still be Unbalanced, which I prefer to Unterminated because more text could not mend it. Complete speaks only about the terminator and the parentheses: a lone ";" qualifies although it yields no tokens.

Tests should pin down those inputs, the empty buffer, a truncated "#5=IFCZONE('a',", and the value before the first call. They should also run Tokenize twice on one entity, first with bad text and then with good text, to show that the state starts afresh, and compare the tokens with today's. IFCParser fills EntityBuffer itself before it calls Tokenize, so it still has to be checked that its text includes the ';' before anyone acts on Unterminated there.

@@ -4,6 +4,29 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// How the last Tokenize call of an IFCEntity ended.
+    /// </summary>
+    public enum IFCTokenizeState
+    {
+        /// <summary>
+        /// Tokenize has not run yet.
+        /// </summary>
+        NotTokenized,
+        /// <summary>
+        /// The buffer was empty or ran out before a ';' outside a string or comment.
+        /// </summary>
+        Unterminated,
+        /// <summary>
+        /// A ')' had no open list to close, or the ';' came while a list was still open.
+        /// </summary>
+        Unbalanced,
+        /// <summary>
+        /// The ';' was reached and every '(' was closed by a ')'.
+        /// </summary>
+        Complete
+    }
+
     public class IFCEntity
     {
         #region properties
@@ -24,7 +47,17 @@
         {
             get { return m_oEntityTokens; }
         }
+        /// <summary>
+        /// Tells whether the text behind EntityTokens was well formed. Like EntityTokens, it keeps
+        /// its old value when EntityBuffer is set, until Tokenize runs again.
+        /// </summary>
+        public IFCTokenizeState TokenizeState
+        {
+            get { return m_eTokenizeState; }
+        }
         #endregion
+
+        protected IFCTokenizeState m_eTokenizeState = IFCTokenizeState.NotTokenized;
 
         /// <summary>
         /// True between an opening and a closing single quote; while set, delimiters are copied
@@ -95,6 +128,8 @@
         {
             // Current list token that new tokens are attached to; null means the top level.
             IFCEntityToken parent = null;
+            // Stays in place for an empty buffer and for one that runs out before its ';'.
+            m_eTokenizeState = IFCTokenizeState.Unterminated;
             m_oEntityTokens = new List<IFCEntityToken>();
             
             if (String.IsNullOrEmpty(m_sEntityBuffer))
@@ -285,15 +320,29 @@
                                 }
                             }
                         }
-                        // At top level parent stays null, so an unmatched ')' does not fail.
+                        // At top level parent stays null, so an unmatched ')' does not fail; it is
+                        // only recorded in the state.
                         if (parent != null)
                         {
                             parent = parent.Parent;
+                        }
+                        else
+                        {
+                            m_eTokenizeState = IFCTokenizeState.Unbalanced;
                         }
                         Reset();
                         prevChar = ch;
                         break;
                     case ';':
+                        // The scan ends here, so a list that is still open never gets its ')'.
+                        if (parent != null)
+                        {
+                            m_eTokenizeState = IFCTokenizeState.Unbalanced;
+                        }
+                        else if (m_eTokenizeState != IFCTokenizeState.Unbalanced)
+                        {
+                            m_eTokenizeState = IFCTokenizeState.Complete;
+                        }
                         if (m_iCharacterCount > 1)
                         {
                             // Text pending before ';' is emitted at the current level.
